The travel-mode and local-conveyance loaders each carry their own copy of the same long row-preparation loop, the same Grand Total label code and the same total formatting. The copies have already drifted in small ways: the Amount default, the Listtype tag, the Insert guard, and the step order. A fix made to one list can easily miss the other. Both lists should go through one shared preparation path, so later changes land in both places. Each list must keep exactly what it shows and stores today, including the differences that exist now.

Today GetTravelModeExpense and GetLocalConvayanceExpense are nearly line-for-line copies. Each fetches a RootObjectTravelExpense and writes the shared GrandTotalAmount label. Each then walks obj.SbTravelExpenseList, mutating every row for display and inserting it into a repository. After that, each writes its own per-list total label, sets a date picker from the first row's ExpenseDate, and rebinds its list. The row loop is the bulk of each method, roughly seventy lines in each. It is where the two copies have started to differ.

Setting the copies side by side, the real differences are few. Mode rows get Listtype "A" and the "A_" prefix on TravelModeExpenseID, and they are inserted into repoTravelMode with no check on AppFindObj. Conveyance rows are not tagged and get the "B_" prefix. Their blank Amount is replaced by "0.00" after it has been summed, and they are inserted into repoLocalConvayance only when AppFindObj is not null. Everything else is the same in both: the approval check that sets BtnVisibility, the ApproveAmount default, the image visibility flags, the PDF swap, the warning visibility, the EligibleAmount and ClaimAmount defaults, and the header colour. The two copies only apply these steps in a slightly different order.

None of those order differences can be observed. The prefix and the header colour do not depend on any of the other steps, and none of the other steps read them. Moving the prefix next to the colour at the top of the shared loop therefore gives the same row for both lists. The one ordering that matters is the Amount default in the conveyance copy. It runs after the sum, so a blank Amount still adds 0, and it runs before Insert, so the stored row holds "0.00". I keep that step after the sum and before Insert in the shared loop.

I want one private method that takes the RootObjectTravelExpense and a bool saying whether these are mode rows. It prepares the rows in place, inserts each one into the right repository, and returns the summed Amount. I pass the whole object rather than single rows because the loaders only use `var` for the row, and I would rather not name the row type in new code when the loop can do the work. The bool covers the three real differences directly: the Listtype tag, the Amount default and the choice of repository. The prefix follows from the same bool.

I considered collapsing the two loaders completely into one method that also handles the labels, the pickers and the list binding. That would need the ListView, the date picker, the label and the backing collection field passed in. The backing fields TravelExpensetemp and LocalConvayance are reassigned, so they would have to go by ref, and I would rather not depend on their declared kind. Those tail parts are short and read clearly as they are, while the row loop is where the copies drift. So I extract only the loop, plus two small helpers for the text that is also duplicated word for word.

The first small helper writes GrandTotalAmount. Today that pair of lines appears four times, in both branches of both loaders. The helper keeps the odd existing behaviour exactly. GrandTotal is a string, so string.Format with "{0:0.00}" ignores the pattern and prints the server text as received. A GrandTotal of "1234.5" shows "Grand Total : 1234.5 ₹" today and will still do so. An empty GrandTotal shows "Grand Total : 0.00 ₹" both before and after. The explanatory comment moves onto the helper, so it no longer sits in just one loader.

The second helper formats a per-list total. Today each loader writes `string.IsNullOrEmpty(totalAmount.ToString()) ? "0.00 ₹" : ...`. A double's ToString is never empty, so that branch never runs and the result is always the formatted value followed by " ₹". The helper returns exactly that. For two rows with Amount "120" and "35.5", the sum is 155.5 and the label reads "Travel Mode Expense Amount : 155.50 ₹" before and after. If the list has rows but every Amount is blank, it reads "0.00 ₹" in both versions. The loaders keep their own label prefixes, "Travel Mode Expense Amount : " and "Conveyance Auto/Taxi Expense Amount : ", so the visible text does not change.

Here is a blank-Amount row under both paths. In the mode list, a row with Amount "" and ID "17" adds 0 to the total and becomes "A_17" with Listtype "A". Its Amount stays "" in what repoTravelMode receives, as it does now. The same row in the conveyance list adds 0, becomes "B_17", keeps whatever Listtype the server sent, and is stored with Amount "0.00". A row whose AttachementLink ends in ".PDF" has ImageVisibity set from the original link before the swap. It ends with PdfAttachMent holding the real link and AttachementLink set to "pdf", in both lists, exactly as each copy does now.

Exceptions have to stay the same, because only WebException is caught and every other error goes to the callers in the summary, type-change, member, posting and form-page paths. A non-numeric Amount still makes Convert.ToDouble throw inside the loop, before that row's prefix or Insert. The approval check still reads AppFindObj.ApprovalStatus on every row inside the loop, not once before it. If it moved before the loop, an empty list with a null AppFindObj would throw at the approval check instead of at the later SbTravelExpenseList[0] index as it does today. The mode Insert still dereferences AppFindObj without a check.

One quirk of the conveyance copy carries over unchanged. Its AppFindObj null check on Insert can never be what skips a row, because AppFindObj.ApprovalStatus has already been read earlier in the same iteration. I keep the guard on the conveyance branch anyway. Tightening or removing it is a separate decision, and this restructuring should not change what either list does.

The rows are still processed after the Grand Total label is written and before the per-list total label, the picker and the binding. The two extractions therefore sit exactly where the old blocks were. In the mode loader, the local totalAmount that was declared before the label now comes from the helper's return value after the label. Nothing reads it in between, so this is safe. The empty-list and date-parsing behaviour after the loop is untouched. Both loaders still index SbTravelExpenseList[0] and still ParseExact the first row's ExpenseDate.

The comments that describe the loop move with the code into the new method and are reworded where they used to speak for only one list. The "A_" comment becomes a comment about both prefixes and about the prefix surviving into Insert. The Listtype comment stays on the mode-only branch. The Amount-default comment now says that only conveyance rows get it. Both method summaries are updated to say that row preparation is shared, while still naming the prefix and Listtype distinction.

A test for this should build a RootObjectTravelExpense with a few rows covering several cases: a blank Amount, a PDF link, a plain image link, no link, a warning, and an already-approved status. It should run the preparation once as mode rows and once as conveyance rows. For mode rows it should check the "A_" prefix, Listtype "A" and the untouched blank Amount. For conveyance rows it should check the "B_" prefix, the untouched Listtype and Amount "0.00". In both cases it should check identical visibility flags, the PDF swap, the ApproveAmount, EligibleAmount and ClaimAmount defaults, and a returned total equal to the sum of the non-blank amounts. It should also check that each row reaches the matching repository exactly once.

The formatting helpers deserve two direct checks. The total helper should give "155.50 ₹" for 155.5 and "0.00 ₹" for 0. The Grand Total helper should leave a server string such as "1234.5" unformatted. That way, a later attempt to make it format numerically is a deliberate choice and does not happen by accident.

@@ -17,9 +17,9 @@
 	public partial class TravelExpenseForm : ContentPage
 	{
 		/// <summary>
-		/// Loads the travel-mode rows (list A) for strExpenseId1. The conveyance loader uses the
-		/// same RootObjectTravelExpense type; the "A_"/"B_" ID prefix and Listtype "A" tell the two
-		/// apart. Only WebException is caught, so parse errors reach the caller.
+		/// Loads the travel-mode rows (list A) for strExpenseId1. Row preparation is shared with the
+		/// conveyance loader through PrepareExpenseRows; the "A_"/"B_" ID prefix and Listtype "A"
+		/// tell the two apart. Only WebException is caught, so parse errors reach the caller.
 		/// </summary>
 		private async Task GetTravelModeExpense()
 		{
@@ -35,72 +35,8 @@
 			            lst_A.IsEnabled = true;
 			            lst_A.IsVisible = true;
 			            NoRecordFoundA.IsVisible = false;
-			            double totalAmount = 0;
-			            // GrandTotal is a string, so the 0.00 pattern is not applied and the
-			            // server text appears as received. The other list loaders also write this
-			            // label.
-			            string grandTotal = string.IsNullOrEmpty(obj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", obj.GrandTotal) + " ₹";
-			            GrandTotalAmount.Text = "Grand Total : " + grandTotal;
-			            foreach (var v in obj.SbTravelExpenseList)
-			            {
-			                // Only mode rows are tagged with Listtype "A". Conveyance rows of the
-			                // same type are not tagged.
-			                v.Listtype = "A";
-			                totalAmount += string.IsNullOrEmpty(v.Amount) ? 0 : Convert.ToDouble(v.Amount);
-			                // The prefix is added before Insert, so the stored row keeps "A_".
-			                v.TravelModeExpenseID = "A_" + v.TravelModeExpenseID;
-			                // Alpha 50 out of 255 gives a grey at about 20% opacity.
-			                v.HeaderColor = Color.FromRgba(126, 126, 126,50);
-
-                            if (!string.IsNullOrEmpty(AppFindObj.ApprovalStatus) && AppFindObj.ApprovalStatus.Contains("Already Approved"))
-                            {
-                                v.BtnVisibility = false;
-                            }
-                            else
-                            {
-                                v.BtnVisibility = true;
-                            }
-
-				            if (string.IsNullOrEmpty(v.ApproveAmount))
-				            {
-				                v.ApproveAmount = "0.00";
-				            }
-
-				            // Visibility is decided from the original link, so PDF rows still show
-				            // as having an attachment after the swap below.
-				            if (string.IsNullOrEmpty(v.AttachementLink))
-				            {
-				                v.ImageVisibity = false;
-				                v.NoImageVisibity = true;
-				            }
-				            else
-				            {
-				                v.ImageVisibity = true;
-				                v.NoImageVisibity = false;
-				            }
-                            
-				            // The extension check ignores case and matches by substring. The real
-				            // link goes to PdfAttachMent, and AttachementLink becomes the "pdf"
-				            // marker.
-				            if (!string.IsNullOrEmpty(v.AttachementLink) && System.IO.Path.GetExtension(v.AttachementLink).ToLower().Contains("pdf"))
-				            {
-				                v.PdfAttachMent = v.AttachementLink;
-				                v.AttachementLink = "pdf";
-				            }
-
-				            if (string.IsNullOrEmpty(v.Warning))
-				            {
-				                v.Visibility = false;
-				            }
-				            else
-				            {
-				                v.Visibility = true;
-				            }
-
-				            v.EligibleAmount = string.IsNullOrEmpty(v.EligibleAmount) ? "0.00" : v.EligibleAmount;
-				            v.ClaimAmount = string.IsNullOrEmpty(v.ClaimAmount) ? "0.00" : v.ClaimAmount;
-				            repoTravelMode.Insert(v, AppFindObj.ApplicationID);
-				        }
+			            ShowExpenseGrandTotal(obj);
+			            double totalAmount = PrepareExpenseRows(obj, true);
 
 				        // This needs at least one row, and the first row's date must be exactly
 				        // dd/MM/yyyy. The picker is set to the next day.
@@ -108,9 +44,7 @@
 			                "dd/MM/yyyy", CultureInfo.InvariantCulture);
 			            DpckrTravelDate_A.Date = dtTravelDate.AddDays(1);
 
-			            // The figure is formatted to two places: 120 + 35.5 shows "155.50 ₹".
-			            string strTotalAmount = string.IsNullOrEmpty(totalAmount.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", totalAmount) + " ₹";
-			            TotalAmount_A.Text = "Travel Mode Expense Amount : " + strTotalAmount;
+			            TotalAmount_A.Text = "Travel Mode Expense Amount : " + FormatExpenseTotal(totalAmount);
 
                         if (lst_A.ItemsSource == null)
 			            {
@@ -126,8 +60,7 @@
 			        }
 			        else if (!obj.Flag)
 			        {
-			            string grandTotal = string.IsNullOrEmpty(obj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", obj.GrandTotal) + " ₹";
-			            GrandTotalAmount.Text = "Grand Total : " + grandTotal;
+			            ShowExpenseGrandTotal(obj);
 			            // When there are no rows, the picker uses TravelFromDate unchanged.
 			            if (!string.IsNullOrEmpty(AppFindObj.TravelFromDate))
 			            {
@@ -164,8 +97,9 @@
 		}
 
         /// <summary>
-        /// Loads the local conveyance rows (list B) through repoLocalConvayance, using the same row
-        /// type as the mode loader but the "B_" prefix. Only WebException is caught.
+        /// Loads the local conveyance rows (list B) through repoLocalConvayance. Rows are prepared by
+        /// PrepareExpenseRows, shared with the mode loader, but with the "B_" prefix. Only
+        /// WebException is caught.
         /// </summary>
         private async Task GetLocalConvayanceExpense()
         {
@@ -181,75 +115,9 @@
                         lst_B.IsVisible = true;
                         NoRecordFoundB.IsVisible = false;
 
-                        double totalAmount = 0;
-
-                        string grandTotal = string.IsNullOrEmpty(obj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", obj.GrandTotal) + " ₹";
-                        GrandTotalAmount.Text = "Grand Total : " + grandTotal;
-
-
-                        foreach (var v in obj.SbTravelExpenseList)
-                        {
-                            // An empty Amount adds 0 here. Amount is then defaulted to "0.00"
-                            // below, so the stored row never holds a blank amount.
-                            totalAmount += string.IsNullOrEmpty(v.Amount) ? 0 : Convert.ToDouble(v.Amount);
-
-                            if (!string.IsNullOrEmpty(AppFindObj.ApprovalStatus) && AppFindObj.ApprovalStatus.Contains("Already Approved"))
-                            {
-                                v.BtnVisibility = false;
-                            }
-                            else
-                            {
-                                v.BtnVisibility = true;
-                            }
-
-                            if (string.IsNullOrEmpty(v.ApproveAmount))
-                            {
-                                v.ApproveAmount = "0.00";
-                            }
-
-                            if (string.IsNullOrEmpty(v.AttachementLink))
-                            {
-                                v.ImageVisibity = false;
-                                v.NoImageVisibity = true;
-                            }
-                            else
-                            {
-                                v.ImageVisibity = true;
-                                v.NoImageVisibity = false;
-                            }
-
-                            if (!string.IsNullOrEmpty(v.AttachementLink) && System.IO.Path.GetExtension(v.AttachementLink).ToLower().Contains("pdf"))
-                            {
-                                v.PdfAttachMent = v.AttachementLink;
-                                v.AttachementLink = "pdf";
-                            }
-                            // The "B_" prefix separates these rows from the mode rows that share
-                            // TravelModeExpenseID.
-                            v.TravelModeExpenseID = "B_" + v.TravelModeExpenseID;
-                            v.HeaderColor = Color.FromRgba(126, 126, 126,50);
-
-                            if (string.IsNullOrEmpty(v.Warning))
-                            {
-                                v.Visibility = false;
-                            }
-                            else
-                            {
-                                v.Visibility = true;
-                            }
-
-                            v.Amount = string.IsNullOrEmpty(v.Amount) ? "0.00" : v.Amount;
-                            v.EligibleAmount = string.IsNullOrEmpty(v.EligibleAmount) ? "0.00" : v.EligibleAmount;
-                            v.ClaimAmount = string.IsNullOrEmpty(v.ClaimAmount) ? "0.00" : v.ClaimAmount;
-                            
-                            // Insert runs after the defaults and the prefix, so the repository
-                            // receives the prepared row.
-                            if (AppFindObj != null)
-                            {
-                                repoLocalConvayance.Insert(v, AppFindObj.ApplicationID);
-                            }
-                        }
-                        string strTotalAmount = string.IsNullOrEmpty(totalAmount.ToString()) ? "0.00 ₹" : string.Format("{0:0.00}", totalAmount) + " ₹";
-                        TotalAmount_B.Text = "Conveyance Auto/Taxi Expense Amount : " + strTotalAmount;
+                        ShowExpenseGrandTotal(obj);
+                        double totalAmount = PrepareExpenseRows(obj, false);
+                        TotalAmount_B.Text = "Conveyance Auto/Taxi Expense Amount : " + FormatExpenseTotal(totalAmount);
 
                         // This needs at least one row dated in dd/MM/yyyy. The picker is set one
                         // day after the first row's date.
@@ -271,8 +139,7 @@
                     }
                     else if (!obj.Flag)
                     {
-                        string grandTotal = string.IsNullOrEmpty(obj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", obj.GrandTotal) + " ₹";
-                        GrandTotalAmount.Text = "Grand Total : " + grandTotal;
+                        ShowExpenseGrandTotal(obj);
                         // When there are no rows, the picker takes TravelFromDate with no day
                         // added.
                         if (!string.IsNullOrEmpty(AppFindObj.TravelFromDate))
@@ -306,5 +173,119 @@
                 await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", wex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Writes the shared "Grand Total" label. GrandTotal is a string, so the 0.00 pattern is
+        /// not applied and the server text appears as received. Both loaders call this in both
+        /// the Flag and the no-rows branch.
+        /// </summary>
+        private void ShowExpenseGrandTotal(RootObjectTravelExpense obj)
+        {
+            string grandTotal = string.IsNullOrEmpty(obj.GrandTotal) ? "0.00 ₹" : string.Format("{0:0.00}", obj.GrandTotal) + " ₹";
+            GrandTotalAmount.Text = "Grand Total : " + grandTotal;
+        }
+
+        /// <summary>
+        /// Formats a list total to two places with the rupee sign: 120 + 35.5 gives "155.50 ₹".
+        /// </summary>
+        private static string FormatExpenseTotal(double totalAmount)
+        {
+            return string.Format("{0:0.00}", totalAmount) + " ₹";
+        }
+
+        /// <summary>
+        /// Prepares the rows of one list in place, stores each prepared row and returns the sum of
+        /// their Amount values. Mode rows (isTravelMode) get the "A_" prefix and Listtype "A" and go
+        /// to repoTravelMode. Conveyance rows get the "B_" prefix, have a blank Amount defaulted to
+        /// "0.00" and go to repoLocalConvayance only when AppFindObj is set. Parse errors are not
+        /// caught here.
+        /// </summary>
+        private double PrepareExpenseRows(RootObjectTravelExpense obj, bool isTravelMode)
+        {
+            double totalAmount = 0;
+            foreach (var v in obj.SbTravelExpenseList)
+            {
+                if (isTravelMode)
+                {
+                    // Only mode rows are tagged with Listtype "A". Conveyance rows of the
+                    // same type are not tagged.
+                    v.Listtype = "A";
+                }
+
+                // An empty Amount adds 0 here. Conveyance rows have Amount defaulted to "0.00"
+                // below; mode rows keep the blank.
+                totalAmount += string.IsNullOrEmpty(v.Amount) ? 0 : Convert.ToDouble(v.Amount);
+
+                // The "A_"/"B_" prefix separates the two lists that share TravelModeExpenseID.
+                // It is added before Insert, so the stored row keeps it.
+                v.TravelModeExpenseID = (isTravelMode ? "A_" : "B_") + v.TravelModeExpenseID;
+                // Alpha 50 out of 255 gives a grey at about 20% opacity.
+                v.HeaderColor = Color.FromRgba(126, 126, 126,50);
+
+                if (!string.IsNullOrEmpty(AppFindObj.ApprovalStatus) && AppFindObj.ApprovalStatus.Contains("Already Approved"))
+                {
+                    v.BtnVisibility = false;
+                }
+                else
+                {
+                    v.BtnVisibility = true;
+                }
+
+                if (string.IsNullOrEmpty(v.ApproveAmount))
+                {
+                    v.ApproveAmount = "0.00";
+                }
+
+                // Visibility is decided from the original link, so PDF rows still show
+                // as having an attachment after the swap below.
+                if (string.IsNullOrEmpty(v.AttachementLink))
+                {
+                    v.ImageVisibity = false;
+                    v.NoImageVisibity = true;
+                }
+                else
+                {
+                    v.ImageVisibity = true;
+                    v.NoImageVisibity = false;
+                }
+
+                // The extension check ignores case and matches by substring. The real
+                // link goes to PdfAttachMent, and AttachementLink becomes the "pdf"
+                // marker.
+                if (!string.IsNullOrEmpty(v.AttachementLink) && System.IO.Path.GetExtension(v.AttachementLink).ToLower().Contains("pdf"))
+                {
+                    v.PdfAttachMent = v.AttachementLink;
+                    v.AttachementLink = "pdf";
+                }
+
+                if (string.IsNullOrEmpty(v.Warning))
+                {
+                    v.Visibility = false;
+                }
+                else
+                {
+                    v.Visibility = true;
+                }
+
+                if (!isTravelMode)
+                {
+                    v.Amount = string.IsNullOrEmpty(v.Amount) ? "0.00" : v.Amount;
+                }
+                v.EligibleAmount = string.IsNullOrEmpty(v.EligibleAmount) ? "0.00" : v.EligibleAmount;
+                v.ClaimAmount = string.IsNullOrEmpty(v.ClaimAmount) ? "0.00" : v.ClaimAmount;
+
+                // Insert runs after the defaults and the prefix, so the repository
+                // receives the prepared row.
+                if (isTravelMode)
+                {
+                    repoTravelMode.Insert(v, AppFindObj.ApplicationID);
+                }
+                else if (AppFindObj != null)
+                {
+                    repoLocalConvayance.Insert(v, AppFindObj.ApplicationID);
+                }
+            }
+            return totalAmount;
+        }
 	}
 }
